A host object tells callers how many processor cores it has and describes its processor, but not how many physical sockets those cores sit in. The server's package list already arrives, yet only the first entry's description is kept. Inventory and per-socket capacity reports therefore have to go back to the raw view. Expose two read-only values on the host: `NumCpuSockets` and `CoresPerCpuSocket`. Each should be null, not zero or a guess, when the data does not support an answer, including when cores do not divide evenly. Hosts created from only an id must give the same answers, and existing construction code must keep working.

The socket information is already in hand and gets thrown away. When `Create` meets `hardware.cpuPkg`, it casts the value to a `HostCpuPackage` array, skips a null or empty array, and otherwise takes `cpuPkgs[0].Description` as the processor type. The array has one entry per physical processor package, so its length is the socket count, but nothing records it. The core count sits in `_cpuInfoCores`, and on its own it cannot say whether 32 cores are one large processor or two smaller ones.

The cheapest sound source is therefore the array that is being decoded already. I could ask the server for a separate package count, but that means another requested property path and another case to decode, all for a number that is the length of something in memory. Taking it from `cpuPkgs.Length` leaves the request to the server as it is, and it guarantees that the processor description and the socket count come from the same answer.

Absence needs a decision. The core count local in `Create` defaults to zero, and I could follow that, but a host with zero sockets is not a real thing and a report would happily add it up. A nullable integer says plainly that the server gave no package data. So the new local starts as null, and the branch for a null or empty array leaves it that way while the processor type keeps its empty default. A dictionary without the key at all ends up the same.

For cores per socket I compute on read instead of storing a second figure, because both inputs are cached fields and a stored quotient could only drift from them. The getter has three ways to have no answer: no socket count, no core count, or a remainder in the division. The last is unlikely on real hardware, but integer division would hide it. With 20 cores and 3 packages it would say 6, which accounts for only 18 cores. Null is the honest result there.

Concretely, take a host whose package array has two entries and whose core count is 32. Today the loop keeps the first description and the 32, and the two is lost. With the change, `NumCpuSockets` gives 2 and `CoresPerCpuSocket` gives 16. Now take a host for which the array comes back empty while the core count is still 32. Today the case just moves on to the next property, and it still does, but the socket count is null and so is the per-socket figure, since there is nothing to divide by.

The value has to travel from `Create` into the object, and the full constructor is where decoded values go. Template handling in the VM service also calls that constructor directly with its own argument list, and it must still compile and behave as it does. I therefore put the new parameter last, after `extensionData`, with a default of null. That caller then gets an object that reports no socket count, which is right because it supplies none. Placing the parameter beside `cpuInfoCores` would read better, but it would shift every later argument for that caller.

Setting the field on the finished object after the constructor returns would also work and would avoid the signature change. I don't like it, because the constructor is meant to take every decoded value, and a field filled in afterwards is one the next person forgets. An optional parameter keeps a single route into the object.

The lazy path is the easy thing to miss. Several services build hosts from just a uid, or a uid and a name, and those objects fill themselves in `Initialize` by copying fields one at a time from a loaded instance. If the socket field is not in that copy, such a host would answer null for good while a fully loaded one answers 2, and nothing would fail loudly. So the copy goes right beside the core count, and both getters call `Initialize` before touching a field.

The division guard treats a zero socket count like a missing one. `Create` cannot produce zero, since the empty array is skipped before the length is read, but the constructor accepts any integer, and a property getter that throws a divide-by-zero error would be a poor surprise. Folding null to zero in one local handles both with a single comparison.

Tests should feed `Create` a property dictionary with two packages and 32 cores and expect 2 and 16, then repeat with an empty array, with the key missing, and with a core count of zero. An uneven case such as 20 cores over 3 packages should give 3 sockets and a null per-socket value. One more should build a host from an id alone, have the object service return a populated one, and check that both values match. The processor type should still be the first package's description wherever there is a package, and empty otherwise.

@@ -174,6 +174,11 @@
       /// </summary>
       private int _cpuInfoCores;
       /// <summary>
+      /// Number of entries in hardware.cpuPkg, one per physical processor package. Null when the
+      /// server returned no package data.
+      /// </summary>
+      private int? _cpuSocketCount;
+      /// <summary>
       /// Nominal per-core frequency in MHz, derived in Create by dividing the reported hertz value
       /// by 1,000,000.
       /// </summary>
@@ -418,6 +423,44 @@
          {
             Initialize();
             return _cpuInfoCores;
+         }
+      }
+
+      /// <summary>
+      /// Number of physical processor packages (sockets) in the host, whereas NumCpu counts cores.
+      /// Null when no package data is known for the host.
+      /// </summary>
+      public virtual int? NumCpuSockets
+      {
+         get
+         {
+            Initialize();
+            return _cpuSocketCount;
+         }
+      }
+
+      /// <summary>
+      /// Physical cores in each socket, for example 32 cores in 2 sockets give 16. Null when either
+      /// count is unknown or when the cores do not divide evenly between the sockets.
+      /// </summary>
+      public virtual int? CoresPerCpuSocket
+      {
+         get
+         {
+            Initialize();
+            int socketCount = _cpuSocketCount ?? 0;
+            if (socketCount == 0 || _cpuInfoCores == 0)
+            {
+               return null;
+            }
+
+            // With an uneven split no single number is right for every socket, so none is reported.
+            if (_cpuInfoCores % socketCount != 0)
+            {
+               return null;
+            }
+
+            return _cpuInfoCores / socketCount;
          }
       }
 
@@ -935,7 +978,9 @@
          string apiVersion,
          string maxEVCMode,
          HostCryptoState? cryptoState,
-         HostSystem extensionData
+         HostSystem extensionData,
+         // Optional and last, so that callers without package data need not pass it
+         int? cpuSocketCount = null
 
       ) : base(id, name, "VMHost", client, extensionData)
       {
@@ -961,6 +1006,7 @@
          _manufacturer = manufacturer;
          _model = model;
          _cpuInfoCores = cpuInfoCores;
+         _cpuSocketCount = cpuSocketCount;
          _cpuInfoMhz = cpuInfoMhz;
          _cpuUsageMhz = cpuUsageMhz;
          _memorySize = memorySize;
@@ -1044,6 +1090,8 @@
          int memoryUsageMB = 0;
 
          string processorType = "";
+         // CpuSocketCount, null until package data is decoded
+         int? cpuSocketCount = null;
          bool hyperthreadingActive = false;
          VMHostTimeZone timeZone = null;
          string version = "";
@@ -1111,7 +1159,8 @@
                case "hardware.cpuPkg":
                {
                   var cpuPkgs = (HostCpuPackage[])propVal;
-                  // With no CPU package data, processorType keeps its empty-string default.
+                  // With no CPU package data, processorType keeps its empty-string default and
+                  // cpuSocketCount stays null.
                   if (cpuPkgs == null || cpuPkgs.Length == 0)
                   {
                      // Skips to the next property. Nothing follows the switch in the loop, so this
@@ -1119,6 +1168,8 @@
                      continue;
                   }
                   processorType = cpuPkgs[0].Description;
+                  // The array has one entry per physical package, so its length is the socket count.
+                  cpuSocketCount = cpuPkgs.Length;
                   break;
                }
                case "hardware.memorySize": memorySize = (long)propVal; break;
@@ -1211,7 +1262,8 @@
             apiVersion,
             maxEVCModeKey,
             cryptoState,
-            (HostSystem)extensionData
+            (HostSystem)extensionData,
+            cpuSocketCount
             );
       }
 
@@ -1269,6 +1321,7 @@
             _manufacturer = data._manufacturer;
             _model = data._model;
             _cpuInfoCores = data._cpuInfoCores;
+            _cpuSocketCount = data._cpuSocketCount;
             _cpuInfoMhz = data._cpuInfoMhz;
             _cpuUsageMhz = data._cpuUsageMhz;
             _memorySize = data._memorySize;
